The 256-byte TXK_DLF record joins two 128-byte layouts, TXK_DLF0 and TXK_DLF4, but hides the join. Sca can only be reached by skipping the first byte of Sp1, and Edst and Reserved only by counting into Sp2. Nothing lets a caller assemble the record from the two blocks or split it again, so that offset arithmetic falls to each caller. The record should offer those three fields by name and convert to and from the two blocks, rejecting blocks of the wrong size. Existing members and the byte layout must stay exactly as they are.

The struct declares a size of 256 and places each field by offset, and its comments explain how those offsets relate to two smaller layouts. Sp1 starts at 127 and is 67 bytes long, and its summary says it is really two things: a single byte belonging to TXK_DLF0, then the 66 bytes that TXK_DLF4 calls Sca. Sp2 starts at 248 and is 4 bytes long, and its summary says TXK_DLF4 keeps Edst and three Reserved bytes there. That knowledge exists only as prose.

The consequence is that anyone who wants Sca has to take Sp1 and slice it from index 1, and anyone who wants Edst has to know it is index 0 of Sp2. Both are easy to get wrong by one. The slip for Sca is the worse one, because byte 127 sits directly in front of it and belongs to the other layout, so a wrong slice still yields plausible bytes instead of failing.

The second gap is the join itself. The record is two 128-byte blocks back to back, yet there is no member that treats either block as a unit. A caller holding the two smaller blocks has no direct way to produce the larger record, and a caller holding the record has no direct way to give the blocks back. The boundary falls inside Sp1, so no existing property even starts at byte 128.

I want the struct to own this. The explicit layout makes it cheap: a field may be declared at an offset another field already covers, and both then read and write the same storage. So I can declare a 128-byte buffer at 0, another at 128, Sca at 128 with 66 bytes, Edst at 248 and Reserved at 249 with 3 bytes. None of them reaches past byte 255, so the declared size of 256 still holds and no existing field moves.

The obvious alternative is to split Sp1 into a one-byte field plus Sca, and to replace Sp2 with Edst and Reserved. That is tidier on paper but it breaks callers. The model class reads Sp1 through Text.ToStringUnpadded and writes Sp2 through Text.ToTextLeftJustified, both handing over the whole span. Shortening either span would change what those calls see, so Sp1 stays at 67 bytes and Sp2 at 4, and the new names are additional views.

Another option is to compute the views from existing buffers, for instance a span starting at element 1 of Sp1. It would work, but it puts the offset arithmetic back into code where the file otherwise states offsets in attributes. With a field at 128 the position can be compared directly with the comment that says TXK_DLF4 is shifted by 128. I could also overlay the TXK_DLF0 and TXK_DLF4 structs themselves, but that would tie this record to their exact declarations, and plain bytes are enough for what is wanted here.

For the conversions I prefer one static method that takes both blocks and returns a record, and one instance method that writes both blocks out. Taking the pair together means a record is never left with one half filled by accident. The spans over each half stay public as well, since someone may only need to look at or replace one block, and they follow the same pattern as the other buffers: a span over the struct's own storage.

Take a first block whose last byte, 127, is 0x41 and a second block whose first byte is 0x53. In the record these land at 127 and 128. Today the only view is Sp1, where Sp1[0] is 0x41 and Sp1[1] is 0x53, so Sca begins at index 1 and the caller has to know that. With the new view Sca[0] is 0x53 directly, and Sp1 still reads 0x41 then 0x53, since it covers the same bytes as before.

Take also a second block with 0x59 at its own position 120. Shifted by 128 that is byte 248, which today is only reachable as Sp2[0]. Under the new lines Edst returns 0x59, and setting Edst to 0x4E makes Sp2[0] read 0x4E as well. Bytes 249 to 251 appear as Reserved and as Sp2[1] to Sp2[3]. Checkpointno begins at 252 and is untouched by any of this.

Length needs a decision. Copying a span into a longer one succeeds silently, so a 127-byte second block would leave byte 255 at zero, and that byte is part of Checkpointno. A quiet zero there is exactly the sort of damage that surfaces much later. I therefore require exactly 128 bytes for each block and throw an ArgumentException naming the parameter and giving the length received. For a 127-byte block the message contains "but 127 were given."

On writing out I check both destinations before copying anything. Otherwise a good first destination and a bad second one would leave the caller with half a record written and an exception. Exact length applies there too: a longer destination would keep stale bytes after the block, and the caller can always slice down to 128.

The aliasing deserves a clear comment. Writing Sca changes Sp1 from its second element on, and writing the whole of Sp1 changes Sca. The same holds for Edst, Reserved and Sp2. That is the intent, but it would surprise someone who believed the summary's claim that adding a field means moving or shrinking a neighbour. That statement remains right for fields with bytes of their own, so I extend it to name the second views as the exception. The overlay also relies on the typed fields in the first half holding plain bytes with no references; that is probably so, but it is worth confirming.

No byte order question arises. The conversions copy bytes as they stand, so a multi-byte value such as Checkpointno ends up in the blocks in whatever order the record holds it. I also do not clear or check byte 127 or the Reserved bytes; a record built from two blocks and split again has to give back every byte, including those whose meaning nobody has spelled out.

A test should build two blocks with distinct bytes, say 0 to 127 and 128 to 255, join them and check that Sca starts at 128 and has length 66, that Edst is 248 and that Reserved is 249, 250, 251. It should check that Sp1 still has length 67 starting at 127 and Sp2 length 4 starting at 248. Splitting the record must return both blocks unchanged. Finally, blocks of 127 and 129 bytes should throw in both directions, and a bad second destination should leave the first one untouched.

@@ -15,11 +15,33 @@
     /// <summary>
     /// Size = 256 and the offsets below fix every byte with no gaps. The last field, Checkpointno,
     /// takes bytes 252–255 and ends exactly at the declared size, so adding a field means moving or
-    /// shrinking a neighbour rather than appending one.
+    /// shrinking a neighbour rather than appending one. The exceptions are second views of bytes that
+    /// are already placed: the two 128-byte segments, and Sca, Edst and Reserved, which TXK_DLF4
+    /// names and which lie inside Sp1 and Sp2 here. They share storage with those fields on purpose.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     internal unsafe struct TXK_DLF
     {
+        /// <summary>
+        /// Size in bytes of each of the two layouts that the record joins.
+        /// </summary>
+        private const int SegmentSize = 128;
+
+        /// <summary>
+        /// Bytes 0–127 as one block, in the layout of TXK_DLF0. The block ends with the first byte
+        /// of Sp1.
+        /// </summary>
+        [FieldOffset(0)]
+        private fixed byte _dlf0Segment[SegmentSize];
+
+        public Span<byte> Dlf0Segment
+        {
+            get
+            {
+                return MemoryMarshal.CreateSpan<byte>(ref _dlf0Segment[0], SegmentSize);
+            }
+        }
+
         [FieldOffset(0)]
         private fixed byte _curgen[4];
 
@@ -234,7 +256,7 @@
         /// <summary>
         /// Sp1 covers bytes 127–193. In terms of the 128-byte layouts, that is TXK_DLF0's one-byte
         /// Sp1 at 127 followed by TXK_DLF4's 66-byte Sca shifted by 128 (128 + 66 = 194, where Sif
-        /// starts).
+        /// starts). Writing this span therefore also writes Sca.
         /// </summary>
         [FieldOffset(127)]
         private fixed byte _sp1[67];
@@ -247,6 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Bytes 128–255 as one block, in the layout of TXK_DLF4. The block starts at the second
+        /// byte of Sp1 and ends with Checkpointno.
+        /// </summary>
+        [FieldOffset(128)]
+        private fixed byte _dlf4Segment[SegmentSize];
+
+        public Span<byte> Dlf4Segment
+        {
+            get
+            {
+                return MemoryMarshal.CreateSpan<byte>(ref _dlf4Segment[0], SegmentSize);
+            }
+        }
+
+        /// <summary>
+        /// Sca is Sp1 without its first byte, which belongs to TXK_DLF0.
+        /// </summary>
+        [FieldOffset(128)]
+        private fixed byte _sca[66];
+
+        public Span<byte> Sca
+        {
+            get
+            {
+                return MemoryMarshal.CreateSpan<byte>(ref _sca[0], 66);
+            }
+        }
+
         [FieldOffset(194)]
         private byte _sif;
 
@@ -309,7 +360,7 @@
 
         /// <summary>
         /// Sp2 at 248–251 spans the positions where TXK_DLF4 keeps Edst and its three Reserved
-        /// bytes (128 + 120 = 248).
+        /// bytes (128 + 120 = 248). Writing this span therefore also writes those two.
         /// </summary>
         [FieldOffset(248)]
         private fixed byte _sp2[4];
@@ -322,6 +373,38 @@
             }
         }
 
+        /// <summary>
+        /// Edst is the first byte of Sp2.
+        /// </summary>
+        [FieldOffset(248)]
+        private byte _edst;
+
+        public byte Edst
+        {
+            get
+            {
+                return _edst;
+            }
+            set
+            {
+                _edst = value;
+            }
+        }
+
+        /// <summary>
+        /// Reserved is the rest of Sp2, bytes 249–251.
+        /// </summary>
+        [FieldOffset(249)]
+        private fixed byte _reserved[3];
+
+        public Span<byte> Reserved
+        {
+            get
+            {
+                return MemoryMarshal.CreateSpan<byte>(ref _reserved[0], 3);
+            }
+        }
+
         [FieldOffset(252)]
         private uint _checkpointno;
 
@@ -336,5 +419,45 @@
                 _checkpointno = value;
             }
         }
+
+        /// <summary>
+        /// Joins a TXK_DLF0 block and a TXK_DLF4 block into one record. Every byte is taken as it
+        /// is. Each block must be exactly 128 bytes long, since a shorter one would leave zeros in
+        /// the fields at its end.
+        /// </summary>
+        public static TXK_DLF FromSegments(ReadOnlySpan<byte> dlf0, ReadOnlySpan<byte> dlf4)
+        {
+            RequireSegmentSize(dlf0.Length, nameof(dlf0));
+            RequireSegmentSize(dlf4.Length, nameof(dlf4));
+
+            TXK_DLF rec = default;
+            dlf0.CopyTo(rec.Dlf0Segment);
+            dlf4.CopyTo(rec.Dlf4Segment);
+            return rec;
+        }
+
+        /// <summary>
+        /// Splits the record into its TXK_DLF0 block and its TXK_DLF4 block, the reverse of
+        /// FromSegments.
+        /// </summary>
+        public void WriteSegments(Span<byte> dlf0, Span<byte> dlf4)
+        {
+            // Both sizes are checked first, so a wrong one never leaves half a record written.
+            RequireSegmentSize(dlf0.Length, nameof(dlf0));
+            RequireSegmentSize(dlf4.Length, nameof(dlf4));
+
+            Dlf0Segment.CopyTo(dlf0);
+            Dlf4Segment.CopyTo(dlf4);
+        }
+
+        private static void RequireSegmentSize(int length, string paramName)
+        {
+            if (length != SegmentSize)
+            {
+                throw new ArgumentException(
+                    $"A segment must be exactly {SegmentSize} bytes long, but {length} were given.",
+                    paramName);
+            }
+        }
     }
 }
